The transfer report filter panel states two simple rules in a roundabout way: the date range check carries a condition that can never change its result, and the employee-register flag rule looks up the selected transfer type twice. Make both read plainly, with identical messages and behaviour.

BuscaMensagemErro first asks whether the initial date differs from DateTime.MinValue and only then whether it is later than the final date. The first half does nothing: MinValue is the smallest DateTime, so it is never greater than any other value and the comparison alone already gives false. The guard suggests a special case where there is none, and the summary repeats it by saying the check is skipped. In tipoTransferenciaComboBox_SelectedIndexChanged, the long TipoTransferenciaSelecionada lookup is written out once for Escala and again for Cargo, which buries a rule about two types.

For the range I keep only the comparison and choose between the message and String.Empty in a single return. The summary has to change with it, explaining that MinValue passes because no date is earlier. For the handler, a local holding the selected type is enough; a separate method for a rule used at this one spot would add more than it saves.

With 10/05 to 01/05 in the same year, both guard and comparison are true today and the message comes back; the comparison alone gives the same message. With MinValue to 01/05, the guard stops the check today and String.Empty is returned; afterwards MinValue > 01/05 is false and String.Empty is returned again. Equal dates pass in both forms, even though the message says "posterior", and I leave that alone. An initial date set against a final MinValue still yields the message. The form returns this text from its own code, so both the wording and the empty result must hold.

In the handler I deliberately leave the test that reads Enabled back from the check box. In Windows Forms that getter also reports false when a parent is disabled, so testing the local result instead could keep a tick that is cleared today. Tests should pin the four date cases above, and that Escala and Cargo enable the box while Departamento disables and clears it.

@@ -46,19 +46,16 @@
         #endregion
 
         /// <summary>
-        /// An initial date equal to DateTime.MinValue skips the check. For example, 10/05 to 01/05
-        /// returns the message, and 01/05 to 10/05 returns String.Empty. If an initial date is set
-        /// but the final date is MinValue, the initial date is later than the final one, so the
-        /// message is returned.
+        /// The message is returned only when the initial date is later than the final one. For
+        /// example, 10/05 to 01/05 returns it, and 01/05 to 10/05 returns String.Empty. An initial
+        /// date equal to DateTime.MinValue always passes, since no date is earlier. If an initial
+        /// date is set but the final date is MinValue, the message is returned.
         /// </summary>
         public string BuscaMensagemErro()
         {
-            if (dataInicialTextBox.Data != DateTime.MinValue && dataInicialTextBox.Data > dataFinalTextBox.Data)
-            {
-                return "A data final deve ser posterior à data inicial.";
-            }
-
-            return String.Empty;
+            return dataInicialTextBox.Data > dataFinalTextBox.Data
+                ? "A data final deve ser posterior à data inicial."
+                : String.Empty;
         }
 
         /// <summary>
@@ -104,9 +101,10 @@
         /// </summary>
         private void tipoTransferenciaComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            considerarCadastroEmpregadosCheckBox.Enabled = 
-                (tipoTransferenciaComboBox.TipoTransferenciaSelecionada == TipoTransferencia.Escala || 
-                tipoTransferenciaComboBox.TipoTransferenciaSelecionada == TipoTransferencia.Cargo);
+            TipoTransferencia tipo = tipoTransferenciaComboBox.TipoTransferenciaSelecionada;
+
+            considerarCadastroEmpregadosCheckBox.Enabled =
+                tipo == TipoTransferencia.Escala || tipo == TipoTransferencia.Cargo;
 
             if (!considerarCadastroEmpregadosCheckBox.Enabled)
                 considerarCadastroEmpregadosCheckBox.Checked = false;
